The CPR scanner has no way to light the code. In a dim room or a dark car, the camera often cannot read the card, and the only control over the camera view is Cancel. The scanner overlay needs a button that switches the phone's flashlight on and off while scanning. Its caption should say what the next tap does. When the scanner closes, whether after a successful read or through Cancel, the flashlight must go off, so it is never left burning after the user is back on the sign-in page.

Today btnScanCode_Clicked builds a vertical StackLayout overlay and puts one control in it, a blue CANCEL button wired to Abort_Clicked. It then creates a new ZXingScannerPage with that overlay and pushes it modally. The page closes in two ways. The OnScanResult handler checks scan.IsScanning, sets it to false and pops the modal on the main thread. Abort_Clicked sets IsScanning to false and pops. Nothing in either path touches the camera's light, and the overlay gives the user no way to do so. So scanning in poor light depends entirely on the ambient light. That is the gap.

ZXingScannerPage already exposes what is needed: ToggleTorch() flips the flashlight, and IsTorchOn reports its state. The library is already imported and the page is already held in the scan field. The feature can therefore stay inside this page's own code, with no new dependency. I add a second overlay button styled like the cancel button: same colours, font size and corner radius, and the same horizontal margins. It gets a small top margin of 10 so the two buttons do not touch, and it sits under CANCEL. Its Clicked handler, Torch_Clicked, calls scan.ToggleTorch() and then sets the caption from scan.IsTorchOn.

For the caption I use two constants, "TURN ON FLASH" and "TURN OFF FLASH". Each names the action of the next tap rather than the current state, because a bare "FLASH" that never changes would leave the user guessing. The constants sit next to the scan field, so the initial caption and the updated caption cannot drift apart. The handler finds the button through sender instead of a field. A fresh overlay and button are created on every tap of btnScanCode, so there is no stale button to keep track of.

The second half of the feature is making sure the light goes out. I add a TurnTorchOff helper that calls ToggleTorch only when IsTorchOn is true. A blind toggle would switch the light on if the user never turned it on. The helper is called in both closing paths. In the OnScanResult handler it runs after the `if (!scan.IsScanning) return;` guard and before `scan.IsScanning = false;`. In Abort_Clicked it runs before the same assignment. The order matters. Once IsScanning is false the camera is probably stopped, and a toggle sent afterwards probably does nothing. Switching the light off while the camera is still live is the reliable point. Stopping the camera may well turn the light off on most devices anyway. I still do not want to rely on that, and the explicit call also keeps IsTorchOn truthful.

One alternative the code suggests is to switch the flash off inside the Device.BeginInvokeOnMainThread block in OnScanResult, next to PopModalAsync. By then IsScanning has already been cleared on the callback thread, which runs into the ordering problem above. So the call goes right after the guard instead. That means it runs on the scan callback thread, the same thread that already sets IsScanning. I am treating torch control as safe from there in the same way. That probably holds, but it should be checked on a real device for each platform.

Torch_Clicked also returns early when scan.IsScanning is false. Once a result has arrived, or Cancel has been pressed, the modal is on its way out, and a late tap on the flash button would otherwise switch the light back on as the page leaves. Since TurnTorchOff has already run, an early return keeps the light off.

The "only control" comment above the cancel button becomes false, so I rewrite it to describe both buttons. The comment in the OnScanResult handler gains a mention of the flashlight, and the comment in Abort_Clicked says the light goes off before the camera stops. Nothing changes in how txtCPR is filled, in the error reporting through Crashes.TrackError, or in how the page is registered for navigation. The app's container registration of SignInPage and MyIdPageViewModel's NavigateAsync("SignInPage", ...) both keep working untouched.

Example one: the user opens the scanner and taps the new button. Under the present lines there is no such button, and the only choice is to hold the card closer to a lamp. Under the new lines scan.ToggleTorch() turns the light on, IsTorchOn becomes true and the caption reads "TURN OFF FLASH". A second tap turns the light off and the caption returns to "TURN ON FLASH".

Example two: the user turns the flash on, then the camera reads the card. Under the new lines the handler passes the guard because IsScanning is still true. TurnTorchOff sees IsTorchOn true and toggles the light off, IsScanning becomes false, and the main thread pops the modal and writes the code into txtCPR. Pressing CANCEL with the flash on behaves the same way, minus the text update. A device without a flashlight should simply see ToggleTorch do nothing and IsTorchOn stay false. The caption then stays "TURN ON FLASH", which is harmless.

A test should pin down the following. After a read with the light on, IsTorchOn is false by the time the modal is popped. After Cancel with the light on, the same holds. With the light never turned on, neither path toggles it. A tap arriving after IsScanning went false leaves IsTorchOn unchanged. The caption after each tap matches IsTorchOn.

@@ -12,6 +12,11 @@
     public partial class SignInPage : ContentPage
     {
         ZXingScannerPage scan = new ZXingScannerPage();
+
+        // Captions of the flashlight button on the scanner overlay; each names what the next tap
+        // does.
+        const string TorchOffText = "TURN ON FLASH";
+        const string TorchOnText = "TURN OFF FLASH";
 
         public SignInPage()
         {
@@ -34,8 +39,8 @@
                     Margin = new Thickness(0, 50, 0, 0)
                 };
 
-                // The cancel button is the only control added to the overlay drawn over the
-                // camera.
+                // The overlay drawn over the camera holds the cancel button and, under it, a
+                // button that switches the flashlight for scanning in poor light.
                 var btnCancel = new Button()
                 {
                     Text = "CANCEL",
@@ -50,6 +55,20 @@
                 btnCancel.Clicked += Abort_Clicked;
                 overLayView.Children.Add(btnCancel);
 
+                var btnTorch = new Button()
+                {
+                    Text = TorchOffText,
+                    TextColor = Color.White,
+                    FontSize = 18,
+                    BackgroundColor = Color.FromHex("#0047cc"),
+                    CornerRadius = 5,
+                    Margin = new Thickness(20, 10, 20, 0),
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.End
+                };
+                btnTorch.Clicked += Torch_Clicked;
+                overLayView.Children.Add(btnTorch);
+
                 //Instantiate the ZXingScannerPage and provide the view that is overlaid on top of the camera
                 scan = new ZXingScannerPage(customOverlay: overLayView);
 
@@ -59,9 +78,10 @@
                 //After that, we need to assign an event in order to get back the result of scanning
                 scan.OnScanResult += (result) =>
                 {
-                    // Only the first result closes the scanner: scanning stops, and a code read
-                    // again meanwhile is ignored.
+                    // Only the first result closes the scanner: the flashlight goes off while the
+                    // camera still runs, scanning stops, and a code read again meanwhile is ignored.
                     if (!scan.IsScanning) return;
+                    TurnTorchOff();
                     scan.IsScanning = false;
                     Device.BeginInvokeOnMainThread(async () =>
                 {
@@ -88,11 +108,29 @@
             // Closing the modal is a navigation call, so it is marshalled to the main thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Stops the camera before closing the modal; scan is the page made by the latest
-                // scan tap.
+                // Switches the flashlight off and stops the camera before closing the modal; scan
+                // is the page made by the latest scan tap.
+                TurnTorchOff();
                 scan.IsScanning = false;
                 await Navigation.PopModalAsync();
             });               
         }
+
+        private void Torch_Clicked(object sender, EventArgs e)
+        {
+            // Once the scanner is closing, a late tap must not light the flash again.
+            if (!scan.IsScanning) return;
+            scan.ToggleTorch();
+            if (sender is Button btnTorch)
+                btnTorch.Text = scan.IsTorchOn ? TorchOnText : TorchOffText;
+        }
+
+        private void TurnTorchOff()
+        {
+            // Called while the camera still runs, so the flashlight is never left on after the
+            // scanner closes; a light that is already off is left alone.
+            if (scan.IsTorchOn)
+                scan.ToggleTorch();
+        }
     }
 }
